The test for a failed save in the generated Customers control can pass when the generator is broken. It means to prove that the catch around the save returns false, but it accepts a "return false;" anywhere between the first catch in the file and the end of the file. A generator that stopped returning false from that catch could go unnoticed, and users would see the form close on a lost save. The check should be met only by the save's own catch, fail with a readable message when there is none, and also cover the Orders control.

The last assertion in the Customers test takes code.Substring from the first "catch (Exception ex)" and looks for "return false;" in what remains. The comment above it says the match must be the catch's own return. That is not what the expression does: Substring with a single argument runs to the end of the string, so everything after the catch is searched too, including any methods that follow it.

The start of the slice is loose as well. IndexOf finds the first catch in the whole file, and nothing ties that catch to the save. If the generated control has an earlier handler, for example around loading a record, the slice begins there. So the check has two gaps: it may start at the wrong handler, and it never stops at the end of the right one.

Take generated text where the save's catch body holds only a message box call, and a later validation method contains "return false;". Under the present lines the slice covers both, Contains finds the later return, and the test passes although a failed save no longer reports failure. Under the new lines the searched text is just the message box call between the catch's braces, so Contains fails, which is the right answer. With a body of a message box call followed by "return false;", both versions pass.

The second example is a file with no catch at all. Today IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which turns the test red but says nothing about the cause. I want that case to be an assertion failure that names the statement after which a catch was expected. The same goes for a missing statement, because silently searching from the start would bring the original looseness back.

To find the right handler I anchor on a statement that belongs to the save. For Customers that is the line copying the typed key, objCustomers.CustomerID = Convert.ToInt32(TxtCustomerID.Text);, which the test already requires as part of the add path. The first catch after it is the save's, provided the generator writes the assignment ahead of its handler within one method, which is probably so but should be confirmed against the real output. I prefer this to searching for the declaration of AddOrUpdateCustomers, because the test only pins the call to that method, and guessing its modifiers would tie the check to wording nobody has asked for.

To find the end of the handler I count braces from the opening one and stop when the depth returns to zero. Cutting at the first closing brace would be shorter, but it would truncate a body with a nested block and could miss a return placed after it. Matching on the indentation of the closing brace would work too, yet it would make this check depend on whitespace for no benefit. Counting does treat braces inside string literals as real ones; balanced ones such as a format placeholder do no harm, and an unbalanced one in an error handler is unlikely. If the braces never balance, the helper throws with a message instead of returning a partial body.

The Orders test already checks what the save assigns, but the lines there say nothing about what happens when that save fails. The same helper can be anchored on the Freight conversion, which the test also asserts just before. This gives the behaviour a second table, one with a foreign key and a masked text box, at the cost of a single assertion. If the two tables ever diverge in how their saves are written, one of the two tests will show it.

No existing expectation gets weaker: whatever satisfies the new Customers check also contains "return false;" after the first catch, so it would satisfy the old one. The comment beside that assertion has to change, since it describes the Substring failure and claims a precision the old slice lacked. The opening comment also deserves a few words, because it describes the checks as plain fragment searches over the files. To confirm the fix it is worth temporarily removing the return from the generator's catch and checking that both tests go red.

@@ -1,9 +1,10 @@
 /*
  * Checks the C# generator for WinForms add/edit user controls. Each test builds the sample Schema
  * in C#, runs the AddEditUserControl constructor into a fresh folder, and reads back the .cs,
- * .Designer.cs and .resx files it wrote. It then checks those files for exact code fragments. File
- * names are built from the returned folder, the content-type subfolder and the control name, so a
- * change to the generator's naming breaks every read here.
+ * .Designer.cs and .resx files it wrote. It then checks those files for exact code fragments. What a
+ * failed save does is looked for only inside the catch block of that save. File names are built from
+ * the returned folder, the content-type subfolder and the control name, so a change to the
+ * generator's naming breaks every read here.
  */
 using System;
 using CodeGenAPI451.Enum;
@@ -26,6 +27,32 @@
             return path + folder + name;
         }
 
+        /// <summary>
+        /// Returns the text between the braces of the first catch block after the given statement,
+        /// so a check on it cannot be met by code elsewhere in the file.
+        /// </summary>
+        private static string CatchBodyAfter(string code, string statement)
+        {
+            int start = code.IndexOf(statement, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Statement not found: " + statement);
+            int catchStart = code.IndexOf("catch (Exception ex)", start, StringComparison.Ordinal);
+            Assert.True(catchStart >= 0, "No catch block after: " + statement);
+            int open = code.IndexOf('{', catchStart);
+            Assert.True(open >= 0, "The catch block has no body after: " + statement);
+
+            // The body may hold nested blocks, so the closing brace is found by depth.
+            int depth = 0;
+            for (int i = open; i < code.Length; i++)
+            {
+                if (code[i] == '{')
+                    depth++;
+                else if (code[i] == '}' && --depth == 0)
+                    return code.Substring(open + 1, i - open - 1);
+            }
+
+            throw new InvalidOperationException("The catch block is never closed after: " + statement);
+        }
+
         [Fact]
         public void WritesTheControlWithAComboBoxForTheCustomerForeignKey()
         {
@@ -43,6 +70,8 @@
             // Freight comes from a masked text box as a string and is converted to decimal on
             // save.
             Assert.Contains("objOrders.Freight = Convert.ToDecimal(mtbFreightString);", code);
+            // The catch that follows the assignments is the save's, and it must report the failure.
+            Assert.Contains("return false;", CatchBodyAfter(code, "objOrders.Freight = Convert.ToDecimal(mtbFreightString);"));
 
             // every control the code reads is declared in the designer, with the handlers it wires
             string designer = Schema.Read(file + ".Designer.cs");
@@ -90,9 +119,10 @@
             // change to the generator's whitespace fails this check.
             Assert.Contains("objCustomers = new Shop.BusinessObject.Customers();" + Environment.NewLine + "                objCustomers.CustomerID = Convert.ToInt32(TxtCustomerID.Text);", code);
             Assert.Contains("if (AddOrUpdateCustomers())", code);
-            // Only the text after the catch is searched, so the match must be the catch's own
-            // return. If no catch were written, IndexOf would give -1 and Substring would throw.
-            Assert.Contains("return false;", code.Substring(code.IndexOf("catch (Exception ex)")));
+            // Only the body of the catch that follows the key assignment is searched, so neither an
+            // earlier handler nor a "return false;" in a later method can satisfy the check. If no
+            // catch were written, the helper would fail the test and name the statement.
+            Assert.Contains("return false;", CatchBodyAfter(code, "objCustomers.CustomerID = Convert.ToInt32(TxtCustomerID.Text);"));
         }
     }
 }
